The detail form spreads its editors over several tab pages, but it gives other code no way to take the user to one of them. A caller that wants to point at a contact field or a set of bank details has to know which page holds it and switch there itself.

Let callers ask the form to bring up a given editor, or bank set 1, 2 or 3, with the cursor in a usable field, and learn whether that worked. A locked bank set should still come into view. Any other set number should be rejected. Existing behaviour stays unchanged.

The frame exposes its controls as public fields and offers one public method beside the constructor, SetState, which only stores the state object. The comment above PageControl1 says that every tab page holds its own labels and editors and that outside code works with each control directly. That is enough for reading and writing values, but not for navigation. An editor on a page that is not selected is not visible, and Windows Forms refuses to focus an invisible control.

So a caller that wants to lead the user to, say, ContactPersonVEdit has to find out which page contains it, select that page, and only then set the focus. The field names do not help much: TabSheet1 and TntTabSheet1 say nothing about their content. That knowledge belongs to the frame, and if each caller repeats it, each one breaks when an editor moves to another page.

I want two public entry points. RevealEditor takes any control of the frame and RevealBankDetails takes the number of a bank set. The second is worth having because the three sets are parallel, their fields differ only by the digit in the name, and the first field of a set is not always usable. I know from the tests of this program that AccountNumber1VEdit can be disabled while the bank code beside it carries a value. A caller who always aims at one fixed field would then land nowhere.

To find the page I could keep a table from editor to tab page, but it would duplicate the layout that InitializeComponent builds and would drift away from it. The fields are also public and replaceable, so a table filled at construction can go stale. Walking up the Parent chain asks the live control tree instead. For every TabPage met on the way, the TabControl that owns it gets that page as SelectedTab. A TabPage only accepts a TabControl as its parent, so the cast is safe. The walk also copes with a page control nested inside another one.

The walk must stop at the frame. The surrounding form creates the frame with DockStyle.Fill, and some host could well place it on a tab page of its own; switching that outer page is not this class's business. Checking Contains first guarantees that the walk reaches the frame and also settles the odd inputs. A control from another form, null, or an editor whose page has been taken out of the page control is not contained, so the answer is false and no page changes. An editor that sits outside any tab page is still contained; no page is selected and it simply receives the focus.

For the result I prefer ContainsFocus over the return value of Focus. Some of these editors, such as the TVEditPanel ones, are probably composites that pass the focus on to an inner box, and Focus could then report false although the cursor is where the user expects it. ContainsFocus covers both cases. If a handler cancels the page switch, or the editor is disabled, the focus does not arrive and the caller gets false.

For a bank set the page has to be shown before a field is chosen. CanFocus is false for everything on an unselected page, so testing it earlier would reject every candidate. Once the page is up, the first editor with CanFocus gets the focus. I make one focus attempt rather than trying each field in turn, because a validation handler on the field being left could otherwise fire again and again. If every field of the set is locked, the page stays in view and the result is false.

Two examples. With another page selected, ContactPersonVEdit.Focus() today returns false and the page does not change; RevealEditor(ContactPersonVEdit) selects its page and returns true on a visible form if the field is enabled. With Iban1TextBox, BankCodeNumber1VEdit and AccountNumber1VEdit disabled and CompanyAccount1VComboBox usable, RevealBankDetails(1) shows the bank page and puts the cursor in that combo box. RevealBankDetails(4) throws ArgumentOutOfRangeException before any page changes, since a wrong number is a programming mistake and not a state of the form.

Apart from the new methods, only comments need attention. The file header lists what the public methods do, the PageControl1 comment should point to the new way of reaching an editor, and the bank comment should say that the trailing digit is the number to pass. SetState, the constructor and ReleaseComponents keep their code, and no field changes its name or type, so the state class and the form continue to compile as they are.

Tests should pin down that the right page is selected for an editor on a page other than the current one, that a foreign control and null return false and leave the selection alone, and that 0 and 4 throw. Page selection can probably be checked without showing a window, but the focus result needs a visible form, because CanFocus requires a created handle. A test with the first fields of a set disabled, and one with all of them disabled, cover the choice of field.

@@ -4,7 +4,8 @@
  * recipient data, contact numbers and addresses, notes, admission and sender data, messages with a
  * contact person, and three sets of bank details. The constructor builds the controls through
  * InitializeComponent and disposes the control if that build throws. SetState stores the state
- * object for later use, and ReleaseComponents disposes the components container when one exists.
+ * object for later use. RevealEditor and RevealBankDetails bring up the tab page of an editor and
+ * move the input focus there. ReleaseComponents disposes the components container when one exists.
  */
 using VarCom10;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// PageControl1 holds the tab pages declared below, and each tab page holds its own labels and
     /// editors. All of these fields are public, so code outside the class can read and replace each
-    /// control directly.
+    /// control directly. RevealEditor brings up the page of a control, so callers do not need to
+    /// know which page holds it.
     /// </summary>
     public TVPageControl PageControl1;
     public System.Windows.Forms.TabPage TabSheet1;
@@ -102,7 +104,8 @@
     /// <summary>
     /// The number at the end of each bank field name groups these controls into three parallel
     /// sets. Each set has an IBAN box, a bank code, an account number, a company account choice, a
-    /// BIC, reasons for the current and previous year, and an overwrite check box.
+    /// BIC, reasons for the current and previous year, and an overwrite check box. The same number
+    /// selects a set in RevealBankDetails.
     /// </summary>
     public TVMaskedIbanTextBox Iban3TextBox;
     public TVMaskedIbanTextBox Iban2TextBox;
@@ -184,6 +187,36 @@
       mState = state;
     }
     /// <summary>
+    /// This method selects the tab page that holds the editor and moves the input focus to the
+    /// editor. It returns true only when the editor has the focus afterwards. A control that is not
+    /// part of this frame changes nothing and gives false.
+    /// </summary>
+    public bool RevealEditor(System.Windows.Forms.Control editor)
+    {
+      if (!ShowPageOf(editor))
+        return false;
+      editor.Focus();
+      // An editor made of several controls can pass the focus on to one of its children.
+      return editor.ContainsFocus;
+    }
+    /// <summary>
+    /// This method shows the bank details with the given number (1 to 3) and moves the input focus
+    /// to the first editor of that set that can take it. When the whole set is locked, the page is
+    /// still shown and the result is false.
+    /// </summary>
+    public bool RevealBankDetails(int number)
+    {
+      System.Windows.Forms.Control[] editors = GetBankEditors(number);
+      // No editor can take the focus while its page is hidden, so the page comes first.
+      ShowPageOf(editors[0]);
+      foreach (System.Windows.Forms.Control editor in editors)
+      {
+        if (editor.CanFocus)
+          return RevealEditor(editor);
+      }
+      return false;
+    }
+    /// <summary>
     /// This method disposes the components container only when it is not null. When the container
     /// is null, the method does nothing.
     /// </summary>
@@ -192,5 +225,34 @@
       if (components != null)
         components.Dispose();
     }
+    // Selects every tab page between the control and this frame, false if the control is not inside
+    bool ShowPageOf(System.Windows.Forms.Control control)
+    {
+      if (!Contains(control))
+        return false;
+      // The walk ends at this frame, so tab pages of a surrounding form are left alone.
+      for (System.Windows.Forms.Control current = control; current != this; current = current.Parent)
+      {
+        System.Windows.Forms.TabPage page = current as System.Windows.Forms.TabPage;
+        if (page != null)
+          ((System.Windows.Forms.TabControl)page.Parent).SelectedTab = page;
+      }
+      return true;
+    }
+    // Returns the editors of one set of bank details in the order in which they are tried
+    System.Windows.Forms.Control[] GetBankEditors(int number)
+    {
+      switch (number)
+      {
+        case 1:
+          return new System.Windows.Forms.Control[] { Iban1TextBox, BankCodeNumber1VEdit, AccountNumber1VEdit, CompanyAccount1VComboBox, BicCode1VEdit, Bank1VEditPanel, ReasonOfTransferCurrentYear1VEdit, ReasonOfTransferPreviousYear1VEdit, Overwrite1VCheckBox };
+        case 2:
+          return new System.Windows.Forms.Control[] { Iban2TextBox, BankCodeNumber2VEdit, AccountNumber2VEdit, CompanyAccount2VComboBox, BicCode2VEdit, Bank2VEditPanel, ReasonOfTransferCurrentYear2VEdit, ReasonOfTransferPreviousYear2VEdit, Overwrite2VCheckBox };
+        case 3:
+          return new System.Windows.Forms.Control[] { Iban3TextBox, BankCodeNumber3VEdit, AccountNumber3VEdit, CompanyAccount3VComboBox, BicCode3VEdit, Bank3VEditPanel, ReasonOfTransferCurrentYear3VEdit, ReasonOfTransferPreviousYear3VEdit, Overwrite3VCheckBox };
+        default:
+          throw new System.ArgumentOutOfRangeException("number");
+      }
+    }
   }
 }
